A stop-call-monitoring request gives different answers about its reference ID depending on how it is asked. When the ID has been received but not yet decoded, Contains reports it and the indexer returns it, yet the ReferenceID property returns the default and RetrieveReference returns null. Reading through the indexer first even changes what the property says later. ReferenceID and RetrieveReference should give the received ID, as Extensions already does for its own value, whatever the order of reads. Values set explicitly must still win, and a request with no ID must answer as today.

The request keeps its two fields in the properties dictionary, and a CodecLazyParser can hold a received value that has not reached that dictionary yet. A field is therefore in one of three states: stored, held by the parser only, or absent. The trouble is that the members of this class do not agree on the middle state.

The Extensions getter handles it: if the parser has the attribute and the dictionary lacks the key, it calls Parse and then reads the dictionary. The string indexer does much the same for any name. Contains returns true if either the dictionary or the parser has the name. The ReferenceID getter, by contrast, looks only at the dictionary and otherwise returns the NullValues default for int. RetrieveReference has the same blind spot and returns null.

Take a request whose dictionary is empty and whose parser holds 17 for ReferenceID. Under the present lines, Contains("ReferenceID") is true, the ReferenceID property returns the int default, RetrieveReference returns null, and the indexer calls Parse and returns 17, provided Parse stores the value. If the property is read again after the indexer, it now returns 17 too, because the key exists. A plain read has changed the answer of another plain read, which is the worst part of this.

It matters because the reference ID is what ties a response of the server to its request, as the summary on the property says. A null from RetrieveReference is meant to say that no ID is set. Here it can also mean that the ID is present but nobody has decoded it, and a caller has no way to tell the two apart from that result alone.

How often a reference ID really waits in the parser depends on CodecLazyParser, and that still has to be checked. The attribute table describes ReferenceID with a plain AttributeInfo and Extensions with a CodecAttributeInfo, so the parser probably defers Extensions far more often. Even so, Contains and the indexer already ask the parser about any name, so the class as written allows for the case and should answer it consistently.

The smallest remedy is to copy the check from the Extensions getter into ReferenceID and again into RetrieveReference. I don't want that, because the inconsistency comes precisely from each member spelling out its own version of the rule. Four copies would leave the next change free to miss one. I prefer to state the rule once: a field is pending when the parser has it and the dictionary does not, a pending field is decoded before it is read, and a field that is still missing afterwards is absent.

That splits naturally into three small private members. IsPending answers the state question, EnsureDecoded runs Parse if needed and reports whether the key is now stored, and ReadField<T> returns the stored value or the NullValues default for its type. The two typed getters use ReadField, the indexer getter and RetrieveReference use EnsureDecoded, and Contains uses IsPending. The casts stay what they are now, an unboxing to int and a cast to KeyValueCollection.

With the same input of an empty dictionary and 17 in the parser, the new lines give 17 from ReferenceID, 17 from RetrieveReference and 17 from the indexer, in any order, and Contains is true before and after. If neither the dictionary nor the parser has the ID, EnsureDecoded is false, so ReferenceID still returns the NullValues default and RetrieveReference still returns null. That second case is what a freshly built request should show.

Explicit values keep priority because IsPending is false as soon as the key exists. If the parser holds 17 and someone assigns 42 to ReferenceID first, every read gives 42 and Parse is never called for that name. The constructor that takes extensions relies on the same rule: passing null still creates the key, so Extensions returns null without consulting the parser. The factory code builds requests both without arguments and with one, and neither constructor changes its signature or its effect.

There is the case where Parse runs but stores nothing. Today Extensions then returns its default and the indexer returns null, and the next read tries again. I keep that: EnsureDecoded checks the dictionary after Parse instead of assuming success, so ReferenceID falls back to the default and RetrieveReference to null. An exception from Parse would now also come out of ReferenceID and RetrieveReference, as it already can from Extensions and the indexer. I think that is right, since hiding it would present a broken ID as an unset one.

It is tempting to decode pending fields in the Properties getter as well, so that anyone walking the dictionary sees everything. I leave it alone. Parse has to write its result somewhere, and it probably reaches the dictionary through that very property, so decoding there could recurse without end. Walking the raw dictionary also stays cheap this way. The limitation deserves a sentence above the property, so that nobody mistakes the dictionary for the full picture.

Since all these members must agree on which key they mean, I also want the two field names to exist once. Today the literals "ReferenceID" and "Extensions" are repeated in the attribute table, the getters, the setters and the indexer, and a slip in one of them would recreate this kind of disagreement silently. Private constants with the same values settle it. The attribute names and the strings "2" and "53" in the table are untouched, so nothing about the described attributes moves.

The indexer setter keeps its behaviour: it accepts the same two names through string.Compare, casts the same way and ignores anything else. Two comments need care. The one on ReferenceID says it never returns the parser's copy, which becomes false, and the header mentions decoding on first read only for Extensions. Both have to describe the shared rule instead.

A test should pin down the pending reference ID above all: each of ReferenceID, RetrieveReference and the indexer read first on a fresh request, with all three giving the received value, and Contains true throughout. Next to it belong an assigned value that beats a pending one, a request with no ID at all, and an explicit null for Extensions while the parser holds some. A pending Extensions read through the property and through the indexer should return the same collection, to show that the rewrite leaves that path as it is.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields of a stop-call-monitoring request, only a reference ID and Extensions, in a
  * name-keyed dictionary shared by the typed properties, the indexer and the codec layer.
- * Extensions is decoded by the CodecLazyParser on first read; the reference ID is read and
- * replaced through RetrieveReference and UpdateReference.
+ * A field that the CodecLazyParser still holds is decoded on first read. The typed properties,
+ * the indexer and RetrieveReference all read through EnsureDecoded, so they agree on the value
+ * whichever of them is asked first. The reference ID is replaced through UpdateReference.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
         readonly CodecLazyParser lazyParser;
         ArrayList packagers;
 
+        /// <summary>
+        /// Keys of the two fields, the same in the dictionary, in AttrsInfo and in the parser.
+        /// </summary>
+        const string ReferenceIDField = "ReferenceID";
+        const string ExtensionsField = "Extensions";
+
         public CodecLazyParser LazyParser
         {
             get { return lazyParser; }
@@ -40,6 +47,43 @@
         readonly IDictionary properties = new System.Collections.Specialized.HybridDictionary();
 
         /// <summary>
+        /// True while the parser has the named field and the dictionary does not. A stored value,
+        /// even a null one, always wins over the parser's copy.
+        /// </summary>
+        bool IsPending(string name)
+        {
+            return !properties.Contains(name) && lazyParser.HasAttribute(name);
+        }
+
+        /// <summary>
+        /// Decodes the named field if it is still pending, and tells whether the dictionary holds
+        /// it afterwards.
+        /// </summary>
+        bool EnsureDecoded(string name)
+        {
+            if (IsPending(name))
+            {
+                lazyParser.Parse(name);
+            }
+            // Parse hands its result over by writing into properties, so the dictionary is asked
+            // again instead of taking the decode for granted.
+            return properties.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the named field, decoded if necessary, or the NullValues default for its type
+        /// when neither the dictionary nor the parser can supply it.
+        /// </summary>
+        T ReadField<T>(string name)
+        {
+            if (!EnsureDecoded(name))
+            {
+                return (T)NullValues.GetDefault(typeof(T));
+            }
+            return (T)properties[name];
+        }
+
+        /// <summary>
         /// The constructor taking extensions chains here so the parser is ready before the
         /// dictionary is written.
         /// </summary>
@@ -52,15 +96,15 @@
         {
             // Passing null still creates the key, so the Extensions getter returns null without
             // asking the parser.
-            properties["Extensions"] = extensions;
+            properties[ExtensionsField] = extensions;
         }
         
         static RequestStopCallMonitoringData()
         {
             attrsInfo = new Hashtable();
-            attrsInfo["ReferenceID"] = new AttributeInfo(typeof(int), "AttributeReferenceID", "2", false, false, true, false);
+            attrsInfo[ReferenceIDField] = new AttributeInfo(typeof(int), "AttributeReferenceID", "2", false, false, true, false);
             // Only two names are described, matching the two names the indexer setter accepts.
-            attrsInfo["Extensions"] = new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), "AttributeExtensions", "53", false, false, true, false);
+            attrsInfo[ExtensionsField] = new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), "AttributeExtensions", "53", false, false, true, false);
         }
         /// <summary>
         /// <font color="red"><b>Warning!</b></font> <i>This is system property and generally should not be changed by the user</i>.
@@ -68,10 +112,11 @@
         /// </summary>
         public override int ReferenceID
         {
-            // With no stored key this returns the NullValues default for int, never the parser's
-            // copy.
-            get { return properties.Contains("ReferenceID") ? (int)properties["ReferenceID"] : (int)NullValues.GetDefault(typeof(int)); }
-            set { properties["ReferenceID"] = value; }
+            // A received ID that is still pending is decoded here; the NullValues default for int
+            // is returned only when there is no ID at all.
+            get { return ReadField<int>(ReferenceIDField); }
+            // Once a value is stored, the parser's copy is no longer consulted.
+            set { properties[ReferenceIDField] = value; }
         }
 
         /// <summary>
@@ -81,18 +126,17 @@
         {
             get
             {
-                // The parser is consulted only while the dictionary lacks the key, so a decode is
-                // attempted at most until something is stored; the return relies on Parse writing
-                // into properties.
-                if (lazyParser.HasAttribute("Extensions") && !properties.Contains("Extensions"))
-                {
-                    lazyParser.Parse("Extensions");
-                }
-                return properties.Contains("Extensions") ? (KeyValueCollection)properties["Extensions"] : (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
-            }
-            set { properties["Extensions"] = value; }
-        }
-
+                // A decode is attempted at most until something is stored.
+                return ReadField<KeyValueCollection>(ExtensionsField);
+            }
+            set { properties[ExtensionsField] = value; }
+        }
+
+        /// <summary>
+        /// The raw dictionary. Fields that are still pending in the parser are missing from it, and
+        /// reading this property does not decode them; use Contains or the indexer to take them
+        /// into account.
+        /// </summary>
         public IDictionary Properties
         {
             get { return properties; }
@@ -125,9 +169,9 @@
 
         public object RetrieveReference()
         {
-            // Returns null rather than a default, so a caller can tell an unset ID from a stored
-            // one.
-            if(!properties.Contains("ReferenceID")) return null;
+            // Returns null rather than a default, so a caller can tell an unset ID from one that
+            // is stored or was received and not decoded yet.
+            if (!EnsureDecoded(ReferenceIDField)) return null;
             return ReferenceID;
         }
 
@@ -142,26 +186,21 @@
         {
             get
             {
-                // Falls through to null for an unknown name, because HybridDictionary returns null
-                // for missing keys.
-                if (properties.Contains(name)) return properties[name];
-                if (lazyParser.HasAttribute(name))
-                {
-                    lazyParser.Parse(name);
-                }
-                return properties[name];
+                // Unlike the typed properties this gives null, not the NullValues default, for a
+                // field that is absent and for an unknown name.
+                return EnsureDecoded(name) ? properties[name] : null;
             }
             
             set
             {
                 // Any name other than these two is silently ignored, and null for ReferenceID
                 // throws on the cast to int.
-                if (string.Compare(name, "ReferenceID") == 0)
+                if (string.Compare(name, ReferenceIDField) == 0)
                 {
                     properties[name] = (int)value;
                 }
                 else
-                if (string.Compare(name, "Extensions") == 0)
+                if (string.Compare(name, ExtensionsField) == 0)
                 {
                     properties[name] = (KeyValueCollection)value;
                 }
@@ -170,8 +209,9 @@
 
         public override bool Contains(string name)
         {
-            // Reports a field as present even before the parser has decoded it.
-            return properties.Contains(name) || lazyParser.HasAttribute(name);
+            // Reports a field as present even before the parser has decoded it, and does not
+            // trigger the decode itself.
+            return properties.Contains(name) || IsPending(name);
         }
 
         public override string ToString(bool hide, bool truncate)
